The performance report gives page views as a total and as a last-seven-days figure, and the external portal's views and search hits come the same way. Nothing says whether a recent figure is good or bad for that property, so 20 views in a week could be a surge or a slump.

The report should say, for each of these three measures, whether interest is rising, steady or falling against the property's own earlier weekly pace. It should say so plainly when there is too little history or no portal data. Existing counts and the JSON must stay unchanged.

The report model is a plain mapping today. `TimesViewed` and `TimesViewedLastSeven` sit next to each other as two integers, and the header comment states outright that nothing in these classes computes or cross-checks the values. The portal statistics repeat the pattern twice, with `TotalViews` beside `ViewsInLast7Days` and `TotalSearchHits` beside `SearchHitsInLast7Days`. So there are three pairs of the same shape, and no meaning is drawn from any of them.

The gap is that a seven-day count has no scale of its own. Take a property 35 days on the market with 240 page views, 20 of them in the last seven days. The other 220 fall in the 28 days before, which is 55 a week, so interest has dropped sharply. Change only the recent figure to 80 and the earlier 160 views make 40 a week, so interest has doubled. The present members hand back 240 with 20, or 240 with 80, and leave the reader to work that out.

Everything needed for the answer is already in the report. The mapping code that consumes this model reads `DaysOnMarket`, the view counts and the portal's seven-day views straight across into its own fields, so the length of the history is known alongside the counts. I could put the calculation in that mapping, but the rule belongs with the pairs it interprets, and any other reader of the model would otherwise have to repeat it.

I want a small enumerated answer, not a percentage. A percentage is undefined when the earlier pace is zero and looks far more exact than these counts justify. Four outcomes cover what a report needs to say: unknown, falling, steady and rising. Unknown goes first so that it is the default value of the type, which means an unset variable never claims a direction.

The comparison itself must be written once. Three pairs with three separate copies of the thresholds would drift apart, so one internal helper takes the total, the seven-day part and the days on market, and all three measures go through it. The portal class holds no start date among the members I am working beside, so its two methods take the days on market as an argument. The report then offers ready-made properties that pass its own value in.

That choice carries an assumption. A property may have reached the portal later than it reached the market, in which case the earlier pace is understated and the trend leans towards rising. I see no better age to use in the report, so I say so in the documentation of the member and do not hide it. Keeping the portal methods public with an explicit argument also leaves room for a caller that knows a better figure.

For the band I treat anything up to a fifth either way as steady. Weekly view counts wobble, and a report that flips between rising and falling on a view or two would be worse than silence. The two factors are named constants, since they are a matter of judgement and someone may well want to tune them. Very small counts can still swing the result: an earlier pace of one view a week and a recent count of two reads as rising. I accept that, because a minimum count would be a second arbitrary rule on top of the first.

The edges of the band need care. Dividing to get a weekly pace and then multiplying by 1.2 can round just past the limit. I avoid the division by scaling both sides: the recent count times the earlier days is compared with the earlier count times seven. In decimal arithmetic those products are exact. At 35 days with 52 views, 12 of them recent, the sides are 336 and 280, and 280 times 1.2 is exactly 336, so the answer is steady. With 53 views and 13 recent, 364 exceeds 336 and the answer is rising.

Short histories need a cut-off. At eight days on the market there is one earlier day, and blowing that up to a weekly pace would be guesswork, often distorted by the burst of attention a new listing gets. I require a full seven days before the latest seven, so 13 days gives unknown and 14 days gives the first real comparison. A property with no views at all in either period compares zero with zero and comes out steady, while any recent views after an empty earlier period count as rising.

The header also notes that a missing key leaves 0. That falls out well in two cases: a missing days-on-market value gives unknown, and a missing total with a positive recent count is a total smaller than its own part, which I also treat as unknown. The third case is not detectable. If only the seven-day key is absent, the zero looks like a genuine week without views and the answer is falling. Making those counts nullable would fix it, but it would change their type for existing callers, so I leave it alone.

The nested portal object can be null when the JSON omits it. The report-level portal properties therefore answer unknown in that case and do not throw, which matches what the reader should be told.

Serialisation is the quiet risk. Json.NET writes out public getters by default, so a computed property would start appearing whenever this model is turned back into JSON, perhaps in a cache or a demo fixture. Each new property on the report is marked to be ignored, and the portal pair are methods, which the serialiser does not look at. The existing members keep their names, types and attributes. The header sentence about nothing being computed becomes false, so it has to be rewritten to say which members are derived.

Tests should pin the worked values above: 20 of 240 at 35 days is falling, 80 of 240 is rising, 12 of 52 is steady and 13 of 53 is rising. They should also cover 13 against 14 days, a total below its recent part, an absent portal object, and a serialised report that contains no trend keys. The view mapping still has to pick up the new answers before anyone sees them on screen, and that is separate work.

@@ -3,7 +3,9 @@
  * notes of interest, viewings by state, offers by state, page views, contract downloads and
  * pending feedback. Two nested objects carry average feedback scores and Rightmove statistics.
  * Every count is a non-nullable int, so a key missing from the JSON leaves 0, and the nested
- * objects stay null when absent. Nothing in these classes computes or cross-checks the values.
+ * objects stay null when absent. The counts are kept exactly as received. The trend members are
+ * worked out from them on each read, by comparing the last seven days with the time before, and
+ * are never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -63,6 +65,14 @@
         [JsonProperty("timesViewedLastSeven")]
         public int TimesViewedLastSeven { get; set; }
 
+        /// <summary>
+        /// Says whether page views over the last seven days are ahead of or behind the property's own
+        /// earlier weekly pace.
+        /// </summary>
+        [JsonIgnore]
+        public InterestTrend ViewsTrend =>
+            WeeklyPace.Compare(TimesViewed, TimesViewedLastSeven, DaysOnMarket);
+
         [JsonProperty("contractDownloadsCount")]
         public int ContractDownloadsCount { get; set; }
 
@@ -77,6 +87,21 @@
 
         [JsonProperty("rightmovePerformance")]
         public RightmovePerformanceStats RightmovePerformance { get; set; }
+
+        /// <summary>
+        /// The trend of views on the portal, or Unknown when the JSON gave no portal statistics. It
+        /// assumes the property was listed there for all of its days on market.
+        /// </summary>
+        [JsonIgnore]
+        public InterestTrend PortalViewsTrend =>
+            RightmovePerformance?.GetViewsTrend(DaysOnMarket) ?? InterestTrend.Unknown;
+
+        /// <summary>
+        /// The trend of search hits on the portal, on the same terms as the trend of views.
+        /// </summary>
+        [JsonIgnore]
+        public InterestTrend PortalSearchHitsTrend =>
+            RightmovePerformance?.GetSearchHitsTrend(DaysOnMarket) ?? InterestTrend.Unknown;
     }
 
 
@@ -93,12 +118,29 @@
         [JsonProperty("viewsInLast7Days")]
         public int ViewsInLast7Days { get; set; }
 
+        /// <summary>
+        /// Compares views over the last seven days with the earlier weekly pace. The caller supplies
+        /// the days on market, because these statistics do not hold them.
+        /// </summary>
+        public InterestTrend GetViewsTrend(int daysOnMarket)
+        {
+            return WeeklyPace.Compare(TotalViews, ViewsInLast7Days, daysOnMarket);
+        }
+
         [JsonProperty("totalSearchHits")]
         public int TotalSearchHits { get; set; }
 
         [JsonProperty("searchHitsInLast7Days")]
         public int SearchHitsInLast7Days { get; set; }
 
+        /// <summary>
+        /// Compares search hits over the last seven days with the earlier weekly pace.
+        /// </summary>
+        public InterestTrend GetSearchHitsTrend(int daysOnMarket)
+        {
+            return WeeklyPace.Compare(TotalSearchHits, SearchHitsInLast7Days, daysOnMarket);
+        }
+
         [JsonProperty("totalEnquiries")]
         public int TotalEnquiries { get; set; }
 
@@ -133,4 +175,48 @@
         [JsonProperty("price")]
         public int Price { get; set; }
     }
+
+    /// <summary>
+    /// Says how interest over the last seven days compares with the time before. Unknown comes first
+    /// so that it is the default value.
+    /// </summary>
+    public enum InterestTrend
+    {
+        Unknown,
+        Falling,
+        Steady,
+        Rising
+    }
+
+    /// <summary>
+    /// Holds the one rule by which every seven-day count is compared with its total.
+    /// </summary>
+    internal static class WeeklyPace
+    {
+        private const int DaysInWeek = 7;
+
+        // A change of up to a fifth either way counts as steady.
+        private const decimal RisingFactor = 1.2m;
+        private const decimal FallingFactor = 0.8m;
+
+        public static InterestTrend Compare(int total, int lastSeven, int daysOnMarket)
+        {
+            // Under one full earlier week there is no pace, and a total below its own part is wrong.
+            var earlierDays = daysOnMarket - DaysInWeek;
+            if (earlierDays < DaysInWeek || total < lastSeven)
+            {
+                return InterestTrend.Unknown;
+            }
+
+            // Both sides are scaled up instead of divided, so rounding cannot shift the limits.
+            var recent = (decimal)lastSeven * earlierDays;
+            var earlier = (decimal)(total - lastSeven) * DaysInWeek;
+            if (recent > earlier * RisingFactor)
+            {
+                return InterestTrend.Rising;
+            }
+
+            return recent < earlier * FallingFactor ? InterestTrend.Falling : InterestTrend.Steady;
+        }
+    }
 }
